A handler that styles callouts can overwrite the background, leader brush, outline, stroke thickness and text color on the event args, but the first write destroys the value that was there before. A later handler, or a later branch of the same one, has no way to go back to the layer's own look for that callout. Please give handlers a `ResetStyle()` method on the args that puts those five properties back to what the layer proposed, whatever was set in between. The series assignment is not part of the look and must stay as it is. Ordinary property writes must keep working as they do today.

Each style setter on these args does one thing: it converts the incoming value where that is needed and assigns it to the matching property of the engine args. The comment in the `Background` setter explains why that matters, since the layer reads the engine args after the event. It also means the engine property is the only place the layer's proposal exists, and the first assignment replaces it.

That is awkward as soon as more than one piece of code takes part in styling. One handler may apply a general theme, and a second may decide that a particular callout should look the way the layer wanted. With the present setters the second handler finds only the themed values. Nothing remembers what came before, so the only workaround is for the first handler to save everything in advance and share it.

Saving by hand is also less exact than it sounds for brushes. The setters pass a public brush through `APIConverter.Convert` before storing it, so a brush read from the public property has probably been converted on the way out, and writing it back converts it again. I want the reset to return the very engine value the layer put there, so the memory belongs inside the args, on the engine side of the conversion.

One option is to copy all five values when the wrapper is constructed. I don't like that for two reasons. Every callout would pay for it even when no handler writes anything, and a wrapper built around engine args that are populated afterwards would record values that are too early. Remembering a value at the moment it is about to be overwritten avoids both problems, because that is the last point at which the proposal is certain to be there.

The second question is how to hold an engine brush. The setters let the converter's overloads deal with its type and never name it, and I would rather not guess. A generic helper lets the compiler infer the type from a small read lambda, and the remembered state becomes an `Action` that writes the captured value back. The same helper then serves `StrokeThickness`, which is a plain `double`, with no separate path.

So each of the five setters calls `ChangeStyle` with its own record, a reader, a writer and the converted value. The helper reads the current engine value, decides whether that is a new proposal, then writes the new value exactly as the old assignment did. The conversion still happens in the argument list, before the helper runs, so if a conversion throws, nothing has been recorded and nothing has been written.

Deciding what counts as a new proposal needs care. The simplest rule would be to capture only when there is no record yet. That is right if every callout gets its own args object, which is probably the case but still has to be checked in the layer. If the layer reuses one args object and refreshes its properties between callouts, that rule would make a reset on the second callout bring back the first callout's look.

To be safe either way, each record also keeps the value the engine property held right after the last write through this wrapper. On the next write, if the engine property still equals that value, the original capture stands. If it differs, someone other than this wrapper has written since, which in practice means the layer, and the current value becomes the new proposal. I read the property back after writing instead of trusting the argument, so an engine property that adjusts its input does not look like an outside write.

Take a stroke thickness the layer proposes as 1. One handler sets 3 and another sets 5. Under the present lines the engine args hold 5 and the 1 is gone. Under the new lines the first write captures 1 and notes 3, and the second write finds 3 still in place, keeps the capture of 1 and notes 5. `ResetStyle()` then finds 5, matches it and writes 1 back.

Now suppose the same args object is reused and the layer assigns 2 for the next callout. If a handler sets 4, the current 2 differs from the noted 5, so 2 is captured and a reset gives 2. If no handler writes before the reset, `UndoStyle` sees 2 where it expects 5, leaves the 2 alone and drops the old record. Either way the callout ends up with its own proposal and not its neighbour's.

One case remains ambiguous: a reused args object on which the layer proposes a value equal to the one a handler last wrote. The wrapper cannot tell that from its own write, so the older capture survives. If the layer simply leaves the handler's value in place between callouts, the older capture is in fact the right answer. I accept this, because removing the ambiguity would need a signal from the layer itself.

The comparison uses `object.Equals`, which works for the boxed thickness, including a `NaN`, and for brushes uses whatever equality they define, which is identity by default. After a reset every record is cleared. A second reset is therefore harmless, and a handler can set properties again afterwards, in which case the restored value is captured as the proposal once more.

`Series` stays out of this deliberately. It says which series the callout belongs to, not how the callout looks, and a handler that reassigns the series and then resets the look would be surprised to lose the assignment. The documentation on `ResetStyle` states this so nobody has to find out by experiment. The read-only values have nothing to restore.

A test should set each of the five properties twice, reset, and check that the engine args hold the same brush instances and the same thickness as at the start. It should also check that a property never written is left alone, that `Series` survives a reset, that calling the method twice changes nothing further, and that values written directly to the engine args between two handler writes become the new baseline. A plain write with no reset should still leave the converted value on the engine args.

@@ -22,6 +22,14 @@
 		/// </summary>
 		internal readonly Charts.Implementation.CalloutStyleUpdatingEventArgs _implementation;
 
+		// One record per style property, null until that property is first set through this wrapper.
+		// They hold what ResetStyle needs to bring back the look proposed by the layer.
+		private StyleChange _backgroundChange;
+		private StyleChange _leaderBrushChange;
+		private StyleChange _outlineChange;
+		private StyleChange _strokeThicknessChange;
+		private StyleChange _textColorChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalloutStyleUpdatingEventArgs"/> class.
         /// </summary>
@@ -60,7 +68,11 @@
             {
                 // A handler's change takes effect only because it is written straight into the
                 // engine args, which the layer reads after the event.
-                this.Implementation.Background = Infragistics.Core.APIConverter.Convert(value);
+                ChangeStyle(
+                    ref this._backgroundChange,
+                    () => this.Implementation.Background,
+                    brush => this.Implementation.Background = brush,
+                    Infragistics.Core.APIConverter.Convert(value));
             }
         }
 
@@ -106,7 +118,11 @@
 
             set
             {
-                this.Implementation.LeaderBrush = Infragistics.Core.APIConverter.Convert(value);
+                ChangeStyle(
+                    ref this._leaderBrushChange,
+                    () => this.Implementation.LeaderBrush,
+                    brush => this.Implementation.LeaderBrush = brush,
+                    Infragistics.Core.APIConverter.Convert(value));
             }
         }
 
@@ -122,7 +138,11 @@
 
             set
             {
-                this.Implementation.Outline = Infragistics.Core.APIConverter.Convert(value);
+                ChangeStyle(
+                    ref this._outlineChange,
+                    () => this.Implementation.Outline,
+                    brush => this.Implementation.Outline = brush,
+                    Infragistics.Core.APIConverter.Convert(value));
             }
         }
 
@@ -156,7 +176,11 @@
 
             set
             {
-                this.Implementation.StrokeThickness = value;
+                ChangeStyle(
+                    ref this._strokeThicknessChange,
+                    () => this.Implementation.StrokeThickness,
+                    thickness => this.Implementation.StrokeThickness = thickness,
+                    value);
             }
         }
 
@@ -172,7 +196,11 @@
 
             set
             {
-                this.Implementation.TextColor = Infragistics.Core.APIConverter.Convert(value);
+                ChangeStyle(
+                    ref this._textColorChange,
+                    () => this.Implementation.TextColor,
+                    brush => this.Implementation.TextColor = brush,
+                    Infragistics.Core.APIConverter.Convert(value));
             }
         }
 
@@ -195,6 +223,74 @@
             get
             {
                 return this.Implementation.YValue;
+            }
+        }
+
+        /// <summary>
+        /// Restores the look that the layer proposed for the callout.
+        /// </summary>
+        /// <remarks>
+        /// <para>Background, LeaderBrush, Outline, StrokeThickness and TextColor return to the values
+        /// they had before they were first set through this object. Properties that were never set
+        /// are left alone.</para>
+        /// <para>The Series is not part of the look and keeps its current value.</para>
+        /// </remarks>
+        public void ResetStyle()
+        {
+            UndoStyle(ref this._backgroundChange, this.Implementation.Background);
+            UndoStyle(ref this._leaderBrushChange, this.Implementation.LeaderBrush);
+            UndoStyle(ref this._outlineChange, this.Implementation.Outline);
+            UndoStyle(ref this._strokeThicknessChange, this.Implementation.StrokeThickness);
+            UndoStyle(ref this._textColorChange, this.Implementation.TextColor);
+        }
+
+        /// <summary>
+        /// Writes a style value to the engine args and remembers the value the layer proposed.
+        /// </summary>
+        private static void ChangeStyle<T>(ref StyleChange change, Func<T> read, Action<T> write, T value)
+        {
+            T current = read();
+
+            // A value other than the one last applied here was put there by the layer, so it is a
+            // new proposal and replaces the remembered one.
+            if (change == null || !object.Equals(change.Applied, current))
+            {
+                change = new StyleChange(() => write(current));
+            }
+
+            write(value);
+
+            // Read back, so that a value adjusted by the engine is still recognized as ours.
+            change.Applied = read();
+        }
+
+        /// <summary>
+        /// Puts back the proposed value, unless the layer has already written a newer one.
+        /// </summary>
+        private static void UndoStyle(ref StyleChange change, object current)
+        {
+            if (change != null && object.Equals(change.Applied, current))
+            {
+                change.Restore();
+            }
+
+            change = null;
+        }
+
+        /// <summary>
+        /// Records how to undo the changes made to one style property.
+        /// </summary>
+        private sealed class StyleChange
+        {
+            // Writes the engine value itself, so a restored brush goes through no conversion.
+            internal readonly Action Restore;
+
+            // The engine value right after the last change made through the wrapper.
+            internal object Applied;
+
+            internal StyleChange(Action restore)
+            {
+                this.Restore = restore;
             }
         }
     }
